The random helpers can only pick uniformly: one element of a list, or a subset of n elements in which every element has the same chance. Drop tables, gacha pools, merchant stock and chance tables all need picks where each element has its own weight, and each of them rolls a number and walks its own cumulative table by hand. The library should offer weighted picks directly. It should accept integer weights, float weights, or a weight read from each element. It should also offer weighted sampling of several distinct elements, and reject bad weight tables clearly.

Today the class offers `Generate<T>`, which returns `list[Instance.Next(list.Count)]`, so every element has the same chance. It also offers `GetRandomNElementsFromList`, which uses selection sampling. Element i is taken with probability remaining picks over remaining elements, and exactly n elements come back in their original order. Both helpers are uniform. The only weighted logic in the class is `GenerateName`, and that is hard-wired to two outcomes: it draws `Instance.Next(CombinedRate + PresetRate)` and compares the key against `CombinedRate`.

Elsewhere in the program, weighted choice is done again and again around `RandomGenerator.Instance`. The drop list draws `Instance.Next(rangeSum)`, the gacha pool and the far-quest table scale `NextDouble` by a total chance, and the list generator draws below a `maxChance`. Each of these probably walks its own cumulative table afterwards. That is the gap. Picking by weight belongs in the random library, next to the uniform pick, and not copied into every table class.

I want the general form of what `GenerateName` does, for any number of outcomes. Given integer weights, draw a key below their sum and walk the table, subtracting each weight until the key falls inside one. Index i then wins with probability `weights[i] / total`. With weights 3, 0 and 1, `Next(4)` gives keys 0 to 2, which land in index 0. Key 3 gets past index 0, becomes 0, fails `0 < 0` at index 1, and lands in index 2. A zero weight is never chosen, because `key < 0` is never true. This costs exactly one read of `Instance` per pick, the same as `Generate<T>`, so it touches the reseed counter no more than a uniform pick does.

I could rewrite `GenerateName` on top of the new pick, but I leave it alone. Today `GenerateName(0, 0)` calls `Next(0)`, gets 0, fails `0 < 0` and returns a preset name. A negative sum of the rates makes `Next` throw. A shared weighted pick has to refuse an all-zero table, so routing `GenerateName` through it would change what an existing caller gets. Nobody asks for that change.

The integer core is a private `PickIndex(weights, total)` that does the draw and the walk. A private `SumWeights` validates and totals the table. I split them on purpose. Sampling without replacement picks repeatedly from a shrinking table, and it already tracks the running total, so re-summing the whole table on each draw would be wasteful. `SumWeights` rejects a null table with `ArgumentNullException` and any negative weight with `ArgumentException`. It sums into a `long` and refuses totals above `int.MaxValue`, because that total becomes the exclusive bound of `Random.Next`. If it were silently truncated, the distribution would be wrong.

The public integer entry point is `GetWeightedIndex(IList<int>)`. It throws when the total is not positive, which covers an empty table and a table of all zeros, since neither has anything to pick. On top of it, `Generate<T>(IList<T>, IList<int>)` checks that there is exactly one weight per element and returns the chosen element. Many tables keep the chance on the item itself, so `Generate<T>(IList<T>, Func<T, int>)` reads a weight from each element into an `int[]` and goes through the same path. None of these overloads clash with the one-argument `Generate<T>` that the merchant code calls today. An `int[]` or a `List<int>` binds to the `IList<int>` overload, and a lambda binds to the `Func` one.

Float weights are the other common shape, because chance tables are written as percentages or fractions, and the callers that use `NextDouble() * totalChance` already work that way. `GetWeightedIndex(IList<float>)` scales `NextDouble` by the double total and walks the table the same way. Floating-point rounding can let the key slip past the last bucket, so instead of falling off the end, the walk remembers the last positive weight and returns it. The float `SumWeights` rejects NaN, infinities and negatives, and zero weights are skipped in the walk. If the total is positive, some weight is positive, so the fallback never returns -1. An example is weights 0.5, 0.25 and 0.25 with a `NextDouble` of 0.6. The key 0.6 fails at index 0, becomes 0.1, and lands in index 1. A matching `Generate<T>(IList<T>, IList<float>)` completes the set. Overload resolution stays clean, because there is no conversion from `List<float>` to `IList<int>`, or from `int[]` to `IList<float>`.

Sampling several distinct elements by weight cannot reuse the selection-sampling loop, because that loop's acceptance probability assumes equal weights. I use successive draws instead. I copy the weights into a scratch `int[]`, pick with `PickIndex`, mark the winner, take its weight off the running total and set its slot to zero so it cannot win again. I stop after n picks or when the total reaches zero. At every step the scratch table's sum equals the running total, so `PickIndex` always receives a correct bound.

To match the existing sampler, the picks come back in original list order. I collect them by walking a `bool[]` of marks. The behaviour at the edges has to be stated in the comment. A null list gives an empty list, as it does in the unweighted version. An n of zero or less gives an empty list. Zero-weight elements are never taken, so asking for more elements than have a positive weight returns only the positive ones. A table of all zeros gives an empty list instead of throwing. That differs from the single pick, but a sample of nothing is a sensible answer when nothing is eligible. Unlike the unweighted method, the result is always a new list and never the caller's own list. Such a shortcut makes no sense once weights can exclude elements.

For example, take the list A, B, C with weights 5, 0 and 5 and n of 2. The first draw, `Next(10)`, takes A or C. The total then drops to 5 and the only positive slot left is the other one, so the result is always A and C in that order. The existing unweighted call with n of 2 over the same three elements may also return A and B or B and C. The new overload's signature is `(List<T>, IList<int>, int)`. It has three parameters, so it cannot capture any existing two-argument call, including the one the bridge code makes with a list and a target count.

Mismatched lengths deserve a clear error, not an index exception halfway through a walk. A private `CheckWeightCount<W>` throws `ArgumentNullException` for a null table and `ArgumentException` when the weight count differs from the element count. The table-based `Generate` overloads and the sampler all call it. The `Func` overload builds its table from the list itself, so the lengths match by construction, and it only needs null checks on the list and the selector.

Nothing existing changes behaviour. `Instance`, the reseeding counter, `Generate<T>(IList<T>)`, both unweighted samplers, the shuffle, `nextFloat` and the Base64 token are untouched. The header comment that lists what the class provides is extended to mention weighted picks and weighted sampling, so it stays accurate.

Tests should pin down several things. With a seeded run of many draws, weights 3 and 1 should give index 0 close to three quarters of the time. A zero-weight index should never be returned by either the integer or the float pick. Negative, NaN or infinite weights, all-zero tables and totals above `int.MaxValue` should throw `ArgumentException`, and mismatched lengths should throw as well. Weighted sampling should return distinct elements in original order, never return zero-weight elements, return fewer than n when fewer are eligible, and return an empty list for a null list or a non-positive n. The `Func` overload should give the same distribution as passing the equivalent table directly.

@@ -1,7 +1,8 @@
 /*
  * Supplies a shared System.Random that is reseeded from DataBase.CurrentTime after many uses. On
- * top of it, the class provides random picks, weighted name generation from fixed word lists,
- * subset sampling, in-place shuffling and float ranges. It also builds a Base64 token that mixes
+ * top of it, the class provides random picks, weighted picks by integer or float weights,
+ * weighted name generation from fixed word lists, subset sampling with or without weights,
+ * in-place shuffling and float ranges. It also builds a Base64 token that mixes
  * the current time with cryptographic random bytes.
  */
 using System;
@@ -18,6 +19,68 @@
 
 		static int counter = 0;
 		static Random _instance = new Random((int)DataBase.CurrentTime.Ticks);
+
+		// Weight tables must match the list they describe, one entry per element.
+		static void CheckWeightCount<W> (int count, IList<W> weights)
+		{
+			if (weights == null) {
+				throw new ArgumentNullException ("weights");
+			}
+			if (weights.Count != count) {
+				throw new ArgumentException ("There must be exactly one weight per element.", "weights");
+			}
+		}
+
+		// Adds up integer weights. Negative weights and totals beyond int.MaxValue are rejected,
+		// because the total is used as the exclusive bound of Random.Next.
+		static int SumWeights (IList<int> weights)
+		{
+			if (weights == null) {
+				throw new ArgumentNullException ("weights");
+			}
+			long total = 0;
+			for (int i = 0; i < weights.Count; i++) {
+				if (weights[i] < 0) {
+					throw new ArgumentException ("Weights must not be negative.", "weights");
+				}
+				total += weights[i];
+			}
+			if (total > int.MaxValue) {
+				throw new ArgumentException ("The weights add up to more than int.MaxValue.", "weights");
+			}
+			return (int)total;
+		}
+
+		// Adds up float weights; negative, NaN and infinite weights are rejected.
+		static double SumWeights (IList<float> weights)
+		{
+			if (weights == null) {
+				throw new ArgumentNullException ("weights");
+			}
+			double total = 0;
+			for (int i = 0; i < weights.Count; i++) {
+				float w = weights[i];
+				if (float.IsNaN (w) || float.IsInfinity (w) || w < 0) {
+					throw new ArgumentException ("Weights must be finite and not negative.", "weights");
+				}
+				total += w;
+			}
+			return total;
+		}
+
+		// Draws a key below total and walks the weights until the key falls inside one of them.
+		// total must be the positive sum of weights; zero weights can never be reached.
+		static int PickIndex (IList<int> weights, int total)
+		{
+			int key = Instance.Next (total);
+			for (int i = 0; i < weights.Count; i++) {
+				if (key < weights[i]) {
+					return i;
+				}
+				key -= weights[i];
+			}
+			return weights.Count - 1;
+		}
 
 		//------------------------------------------------------------------------
 		static List<string> prefixList = new List<string> {
@@ -189,6 +252,41 @@
 			return list [Instance.Next (list.Count)];
 		}
 
+		// Returns index i with probability weights[i] divided by the sum of all weights, so
+		// weights 3 and 1 give index 0 three times out of four. Zero weights are never picked;
+		// an empty table or one whose weights are all zero has nothing to pick from and throws.
+		public static int GetWeightedIndex (IList<int> weights)
+		{
+			int total = SumWeights (weights);
+			if (total <= 0) {
+				throw new ArgumentException ("At least one weight must be positive.", "weights");
+			}
+			return PickIndex (weights, total);
+		}
+
+		public static T Generate<T>(IList<T> list, IList<int> weights){
+			if (list == null) {
+				throw new ArgumentNullException ("list");
+			}
+			CheckWeightCount (list.Count, weights);
+			return list [GetWeightedIndex (weights)];
+		}
+
+		// Same as the table version, with each element's weight read by weightOf.
+		public static T Generate<T>(IList<T> list, Func<T, int> weightOf){
+			if (list == null) {
+				throw new ArgumentNullException ("list");
+			}
+			if (weightOf == null) {
+				throw new ArgumentNullException ("weightOf");
+			}
+			int[] weights = new int[list.Count];
+			for (int i = 0; i < list.Count; i++) {
+				weights[i] = weightOf (list[i]);
+			}
+			return list [GetWeightedIndex (weights)];
+		}
+
 		public static string GetRandomString(int length = 64)
 		{
 			// The first 8 bytes hold the UTC tick count, lowest byte first, and the rest come from
@@ -245,6 +343,40 @@
 			return GetRandomNElementsFromList<T> (new List<T>(list), n);
 		}
 
+		// Weighted sampling without replacement: each draw picks among the elements not taken yet
+		// in proportion to their weights, then removes the winner from the table. Elements with
+		// zero weight are never taken, so fewer than n come back when fewer than n have a positive
+		// weight. Like the unweighted version, picks keep their original order, but a new list is
+		// always returned.
+		public static List<T> GetRandomNElementsFromList<T>(List<T> list, IList<int> weights, int n){
+
+			if (list == null) {
+				return new List<T> ();
+			}
+			CheckWeightCount (list.Count, weights);
+
+			int[] remaining = new int[weights.Count];
+			weights.CopyTo (remaining, 0);
+			int total = SumWeights (remaining);
+			bool[] picked = new bool[list.Count];
+
+			for (int k = 0; k < n && total > 0; k++) {
+				int chosen = PickIndex (remaining, total);
+				picked[chosen] = true;
+				total -= remaining[chosen];
+				remaining[chosen] = 0;
+			}
+
+			List<T> res = new List<T> ();
+			for (int i = 0; i < list.Count; i++) {
+				if (picked[i]) {
+					res.Add (list[i]);
+				}
+			}
+
+			return res;
+		}
+
 		//------------------------------------------------------------------------
 		//Hold no repeat
 		public static void GetRandomSortList<T>(List<T> list)
@@ -272,5 +404,40 @@
 
 			return (float)ret;
 		}
+
+		//------------------------------------------------------------------------
+		// Float counterpart of the integer weighted pick, for chance tables written as
+		// percentages or fractions. NextDouble is scaled by the total and the weights are walked
+		// the same way; if rounding carries the key past the end, the last positive weight wins.
+		public static int GetWeightedIndex (IList<float> weights)
+		{
+			double total = SumWeights (weights);
+			if (total <= 0) {
+				throw new ArgumentException ("At least one weight must be positive.", "weights");
+			}
+
+			double key = Instance.NextDouble () * total;
+			int lastPositive = -1;
+			for (int i = 0; i < weights.Count; i++) {
+				if (weights[i] <= 0) {
+					continue;
+				}
+				if (key < weights[i]) {
+					return i;
+				}
+				key -= weights[i];
+				lastPositive = i;
+			}
+
+			return lastPositive;
+		}
+
+		public static T Generate<T>(IList<T> list, IList<float> weights){
+			if (list == null) {
+				throw new ArgumentNullException ("list");
+			}
+			CheckWeightCount (list.Count, weights);
+			return list [GetWeightedIndex (weights)];
+		}
 	}
 }
